The tree lists the computer's drives once, when it is created. A USB stick or disc put in afterwards never appears, and one taken out stays in the tree, where it can still be checked. The only way out is to create the tree again, which loses every check made so far.

Pressing F5 in the tree should bring the drive list up to date. Drives that have become ready appear unchecked, in the system's order. Drives no longer ready disappear, along with their checks. Drives still present keep their checks and opened folders, and the computer's own check matches what is left.

The drive list is built in the constructor: one loop over DriveInfo.GetDrives() skips drives that are not ready, RAM disks and drives without a root, and adds a node for each of the others. Nothing in that loop can run a second time, and the key handler reacts only to Space. So a stick plugged in a minute later has no node, and a stick pulled out keeps one that Space still toggles. The file browser that uses this control takes its path list from the checked nodes, so a stale checked drive probably ends up among the paths it works with.

I want one method that serves both the first fill and the refresh, because the rules for which drives count should exist only once. ReadDrives takes the computer node, collects its present children as candidates for removal, and walks the system's drives with the same filter and the same comment about empty drives. A drive whose name matches a collected node keeps that node; any other gets a new one; whatever is left in the collection at the end is removed. In the constructor the collection is empty, so every ready drive is added in turn, just as now.

The obvious shortcut is to clear the computer's children and fill them again. It is less code, but it throws away every check and every opened folder, which is the same loss as recreating the tree. Keeping the existing node objects avoids this without copying any state. Reacting to device notifications would be more automatic, but those are specific to Windows, and the path handling in this loop already allows for other separators. A key press is portable, and the list changes only when the user asks.

Order needs some care. AddNode only appends today, so a new D:\ would land after E:\. I give it an optional index, and calls that leave it out still go through parent.Add. ReadDrives sets the index to one past the node it has just matched or added. Take nodes C:\ and E:\ when the system now reports C:\, D:\ and E:\: C:\ matches and the index becomes 1, D:\ is inserted there, and E:\ matches behind it. Because the index comes from the real position of the last node, departed drives that are still in the collection do not disturb the order.

New drives come unchecked even if the computer node is checked. The new Entry sets no State, so it has the default, CheckState.Unchecked. Plugging in a stick and pressing F5 should not silently select everything on it. The computer's check must then be recalculated, which is what the loop in Toggle does for the parents of a node. I move that loop into UpdateChecks, which starts at the node it is given; Toggle passes node.Parent and visits the same nodes as before. With C:\ checked as the only drive, the computer is Checked; after F5 with a new D:\ it becomes Indeterminate.

The recalculation has one trap. With no children, both all and none stay true, and the present expression tests all first, so a computer without any ready drive would show as checked. Toggle recalculates only nodes above the toggled one, so each of them has at least one child and the case does not arise there. ReadDrives can reach it, even in the constructor. Testing none first gives Unchecked for the empty list. With at least one real child the two flags cannot both be true, so every other result is the same.

There are limits I accept. Drives are matched by name, so if one stick replaces another under the same letter between two refreshes, the node stays along with anything already read below it. Pressing F5 while the drive is empty removes the node, and the next F5 starts afresh. A network drive that is briefly not ready also loses its node and checks, which follows from treating readiness as presence. F5 works whatever node is selected, since it concerns the computer node and not the selection.

A test needs a way to supply the drive list, because GetDrives is called directly; without one this is a check by hand. It should pin down that F5 with no change leaves nodes and checks alone, that a new drive appears unchecked in its proper position, that removing the only checked drive turns the computer from Indeterminate to Unchecked, and that removing the only unchecked one turns it to Checked. Toggling a drive with Space should still update the computer node as it does now.

@@ -59,15 +59,7 @@
             BuildImages();
 
             TreeNode computer = AddNode(Nodes, Environment.MachineName, new Entry { Kind = Kind.MyComputer, Loaded = true });
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                // Empty CD and card drives are not ready; RAM disks (tmpfs) hold no user files.
-                if (!drive.IsReady || drive.DriveType == DriveType.Ram || drive.DriveType == DriveType.NoRootDirectory)
-                {
-                    continue;
-                }
-                AddNode(computer.Nodes, drive.Name, new Entry { Kind = DriveKind(drive), Path = drive.Name.Replace(Path.DirectorySeparatorChar, '\\') });
-            }
+            ReadDrives(computer);
             computer.Expand();
         }
 
@@ -205,9 +197,43 @@
 
         #region Nodes
 
-        private TreeNode AddNode(TreeNodeCollection parent, string text, Entry entry)
-        {
-            TreeNode node = parent.Add(text);
+        /// <summary>
+        /// Lists the ready drives below the computer node, at the start and again on F5. Drives
+        /// still there keep their nodes and checks; new ones come unchecked, in the system's order.
+        /// </summary>
+        private void ReadDrives(TreeNode computer)
+        {
+            List<TreeNode> gone = new List<TreeNode>();
+            foreach (TreeNode node in computer.Nodes)
+            {
+                gone.Add(node);
+            }
+            int index = 0;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Empty CD and card drives are not ready; RAM disks (tmpfs) hold no user files.
+                if (!drive.IsReady || drive.DriveType == DriveType.Ram || drive.DriveType == DriveType.NoRootDirectory)
+                {
+                    continue;
+                }
+                TreeNode known = gone.Find(n => n.Text == drive.Name);
+                if (known == null)
+                {
+                    known = AddNode(computer.Nodes, drive.Name, new Entry { Kind = DriveKind(drive), Path = drive.Name.Replace(Path.DirectorySeparatorChar, '\\') }, index);
+                }
+                gone.Remove(known);
+                index = known.Index + 1;
+            }
+            foreach (TreeNode node in gone)
+            {
+                node.Remove();
+            }
+            UpdateChecks(computer);
+        }
+
+        private TreeNode AddNode(TreeNodeCollection parent, string text, Entry entry, int index = -1)
+        {
+            TreeNode node = index < 0 ? parent.Add(text) : parent.Insert(index, text);
             node.Tag = entry;
             ShowState(node);
             if (!entry.Loaded)
@@ -330,13 +356,24 @@
                 Toggle(SelectedNode);
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReadDrives(Nodes[0]);
+                e.Handled = true;
+            }
         }
 
         /// <summary>A checked node becomes unchecked; an unchecked or half-checked one checked.</summary>
         private void Toggle(TreeNode node)
         {
             SetState(node, ((Entry)node.Tag).State == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
-            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            UpdateChecks(node.Parent);
+        }
+
+        /// <summary>Sets the check of a node, and of all above it, from their children.</summary>
+        private void UpdateChecks(TreeNode parent)
+        {
+            for (; parent != null; parent = parent.Parent)
             {
                 bool all = true;
                 bool none = true;
@@ -349,7 +386,7 @@
                         none &= childEntry.State == CheckState.Unchecked;
                     }
                 }
-                ((Entry)parent.Tag).State = all ? CheckState.Checked : none ? CheckState.Unchecked : CheckState.Indeterminate;
+                ((Entry)parent.Tag).State = none ? CheckState.Unchecked : all ? CheckState.Checked : CheckState.Indeterminate;
                 ShowState(parent);
             }
         }
